Reading a connector shape says nothing when its content is not what the reader expects. An unknown child element is skipped, a repeated part silently replaces the first, and a missing nvCxnSpPr or spPr goes unnoticed. If the input runs out before a matching cxnSp tag, reading never finishes. Anyone chasing a connector that looks wrong after a round trip has nothing to go on.

Please have these first three cases traced as warnings, with the position in the XML where known, and have exhausted input fail with an XmlException. Well-formed connectors should read exactly as now, without warnings.

The parse loop looks at the current node, hands a recognised start tag (nvCxnSpPr, spPr or style in namespace P) to the matching constructor, and otherwise just calls Read. It leaves only when it sits on a cxnSp end tag or an empty cxnSp element in that namespace. Nothing records which parts turned up, and the result of Read is thrown away. So the method knows enough to notice odd input at every step, and tells nobody.

Three of the gaps lose information quietly. An unknown direct child, an extLst for example, matches none of the branches, so the reader walks through it and its content is not kept. A second spPr simply overwrites the field set by the first. A connector without nvCxnSpPr leaves that field as it was before parsing, which is probably a default instance, so the object looks complete although the input was not.

The fourth gap is worse. Once the input is used up, XmlReader.Read returns false and the node no longer has a name, so the exit condition can never hold. Take a document consisting only of an empty p:cxnSp whose prefix is bound to urn:other. The present test on NamespaceURI fails, Read returns false, and the loop turns forever. No warning can be useful there unless the loop also ends, so I throw an XmlException, giving the place where the connector began when the reader offers it. No caller can depend on the present outcome, because the call never returns.

With the new lines that same input first produces a warning naming p:cxnSp as unknown. The start tag is not a cxnSp in namespace P, so childDepth stays at the reader's own depth and the element counts as one at child level. Read then returns false and the exception follows. The warning is a useful hint in this case, since it puts the unexpected element name right next to the failure.

For an everyday example, take a cxnSp in the right namespace holding nvCxnSpPr, two spPr elements and an extLst with one ext inside. Today the second spPr wins and the extLst vanishes, both without a word. Afterwards the second spPr still wins and the extLst is still not kept, but there are two warnings: one for the repeated spPr and one for the extLst. The ext inside gets no warning of its own, because only elements at childDepth are reported. All this assumes that each child constructor leaves the reader within or at the end of its own element, which the existing loop already relies on.

Depth needs some care because the reader may start on the cxnSp tag or inside it. On the tag, direct children are one level further down, so childDepth goes up by one; inside, the starting depth is taken as the child level. I test NodeType rather than calling IsStartElement in the new branch. IsStartElement moves to the next content node, which would let a mere check advance the reader over whitespace. The existing branches avoid that by matching the name first, and the new branch has no name to match.

A missing style gets no warning. The presentation schema makes it optional, while nvCxnSpPr and spPr are required, so warning about style would create noise for perfectly valid files. An empty cxnSp lacks both required parts and therefore gives two warnings, then returns as it does today. Those warnings carry the position of the connector's start, so I take that position before the loop moves the reader on.

I use Trace.TraceWarning from the standard library because this code has no reporting channel of its own in these lines, and an application can attach a listener without any new public surface here. Throwing for the first three cases would be the stricter choice, but it would reject files that open today. The messages carry element names and positions only, never attribute values or text, since a presentation's content has no business in a trace log. The calls take one finished string, so nothing in a name is treated as a format pattern.

Not every XmlReader can tell its position. DescribePosition therefore asks for IXmlLineInfo, checks HasLineInfo, and returns an empty string when either is unavailable, which leaves the sentence readable. Its cost is one short string per connector on the normal path, plus three local flags. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked; the exception does not depend on that.

Tests should attach a listener and cover a complete connector with no warnings, one without style with none either, an empty one with two, and the repeated spPr with extLst case above with exactly two. That last test should also check that the later spPr is the one retained. A final test should feed the wrong-namespace document and expect an XmlException, under a time limit so that a regression fails instead of hanging the run.

@@ -2,9 +2,11 @@
  * Reads a connector shape element from presentation XML into three parts (non-visual settings,
  * shape properties and style) and writes them back out as markup text. Parsing moves the reader
  * forward and hands each child's start tag to that child's own parsing constructor. It stops at
- * the closing or empty cxnSp tag. Clone copies each part through its own Clone. ToString joins the
+ * the closing or empty cxnSp tag, throws if the input ends before that, and traces a warning for
+ * unknown, repeated or missing parts. Clone copies each part through its own Clone. ToString joins the
  * parts' text inside a cxnSp wrapper and drops shape properties whose text counts as empty.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -31,32 +33,88 @@
 		private void Parse(XmlReaderManager reader)
 		{
 			// A child constructor gets the reader on its start tag and advances it. The loop ends
-			// only on a cxnSp end tag or an empty cxnSp element in namespace P, so the reader must
-			// start on or inside that element.
+			// on a cxnSp end tag or an empty cxnSp element in namespace P, so the reader must start
+			// on or inside that element. Input that runs out before then raises an XmlException.
+			string startPosition = DescribePosition(reader);
+			bool hasNonVisual = false;
+			bool hasShapeProperties = false;
+			bool hasStyle = false;
+
+			// Only direct children are reported as unknown, not the elements inside them.
+			int childDepth = reader.XmlReader.Depth;
+
+			if (reader.XmlReader.LocalName == "cxnSp" && reader.XmlReader.NamespaceURI == Namespace.P)
+			{
+				childDepth++;
+			}
+
 			while (true)
 			{
 				if ((reader.XmlReader.LocalName == "nvCxnSpPr" && reader.XmlReader.NamespaceURI == Namespace.P) && reader.XmlReader.IsStartElement())
 				{
+					WarnIfRepeated(reader, hasNonVisual);
+					hasNonVisual = true;
 					connectorShapeNonVisual = new ConnectorShapeNonVisual(reader);
 				}
 				else if ((reader.XmlReader.LocalName == "spPr" && reader.XmlReader.NamespaceURI == Namespace.P) && reader.XmlReader.IsStartElement())
 				{
+					WarnIfRepeated(reader, hasShapeProperties);
+					hasShapeProperties = true;
 					shapeProperties = new ShapeProperties(reader);
 				}
 				else if (reader.XmlReader.LocalName == "style" && reader.XmlReader.NamespaceURI == Namespace.P && reader.XmlReader.IsStartElement())
 				{
+					WarnIfRepeated(reader, hasStyle);
+					hasStyle = true;
 					shapeStyle = new ShapeStyle(reader);
+				}
+				else if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth == childDepth)
+				{
+					Trace.TraceWarning("Connector shape: unknown element '" + reader.XmlReader.Name + "'" + DescribePosition(reader) + " is not kept.");
 				}
 
 				if (reader.XmlReader.LocalName == "cxnSp" && reader.XmlReader.NamespaceURI == Namespace.P && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 				{
 					break;
 				}
-				else
+				else if (!reader.XmlReader.Read())
 				{
-					reader.XmlReader.Read();
+					throw new XmlException("The input ended before the end of the connector shape" + startPosition + ".");
 				}
 			}
+
+			// The style is optional, so only the two required parts are checked.
+			WarnIfMissing("nvCxnSpPr", hasNonVisual, startPosition);
+			WarnIfMissing("spPr", hasShapeProperties, startPosition);
+		}
+
+		private static void WarnIfRepeated(XmlReaderManager reader, bool alreadyRead)
+		{
+			if (alreadyRead)
+			{
+				Trace.TraceWarning("Connector shape: repeated element '" + reader.XmlReader.LocalName + "'" + DescribePosition(reader) + " replaces the earlier one.");
+			}
+		}
+
+		private static void WarnIfMissing(string xmlLocalName, bool found, string startPosition)
+		{
+			if (!found)
+			{
+				Trace.TraceWarning("Connector shape" + startPosition + ": required element '" + xmlLocalName + "' is missing.");
+			}
+		}
+
+		private static string DescribePosition(XmlReaderManager reader)
+		{
+			// Not every reader knows its position; the text is left out then.
+			IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return "";
+			}
+
+			return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
 		}
 
 		internal ConnectorShape Clone()
